The ISO 13400 bus connector actor is harder to read than its small job warrants. The whole connect sequence, including its error path, sits in an anonymous function nested inside the idle state. Every state switch is wrapped in a lambda that only forwards the call. Several types are spelled with partial namespaces in the middle of signatures and statements, although the file already has a tidier convention for one such name. Please make the states, the connect handling and the type names read plainly. Messages, their order and recipients, state transitions and the constructor's types must stay exactly as they are.

The actor does one thing: on an Iso13400BusConnectMessage it tells the requester that work has begun, opens the connection and reports the outcome. Today all of that lives in a lambda passed to Receive inside Idle. Idle should answer a short question, namely which messages are accepted in this state, but its body is dominated by a try block, a completion message and a catch block. The answer is there, buried under the work.

The state switches have a related awkwardness. Become takes a parameterless action, and Idle, Busy and Connected are already parameterless void methods. Writing Become(() => Idle()) builds an extra function whose only content is a call to the function I want to name. It captures nothing useful and defers nothing that a method group would not defer just as well. Become(Idle) says the same thing and reads like the state diagram it describes.

The third piece of noise is the type names. The field and the constructor parameter say ActorModel.Interfaces.IMapperService, the handler creates a new ActorModel.Domain.SingleProgress, and Connect qualifies its IAdapter parameter in the same partial way. These prefixes are probably there because the short names clash with types of the same name in other imported namespaces. I therefore cannot simply strip them and hope that the compiler picks the right one. The file already shows the answer for IProtocol, which has a using alias at the top, so I follow that convention for the other three.

An alias is the safer choice over rearranging imports. Within the same compilation unit, a using alias takes precedence over names brought in by namespace imports, so the short name resolves to exactly the type I state. Dropping an import to remove a clash could break some other name in the file. The one thing that would defeat an alias is a type with the same short name declared directly in an enclosing namespace, since those are searched first. That is unlikely here, and a build settles it.

For the handler I move the lambda body into a private method, HandleConnectMessage, and register it with Receive<Iso13400BusConnectMessage>(HandleConnectMessage). Keeping the lambda and merely shortening it by pulling out the success and failure halves is possible, but progress is needed in both the try and the catch, and it would have to travel between the pieces. The sequence is short enough to read as one method once the extra nesting is gone. Splitting it further would scatter the order of messages, which is the part a reader most needs to see in one place.

Overload resolution deserves a thought, because Receive in Akka.NET can accept a void action or a function returning bool. With a method group, older C# compilers could consider both and complain of ambiguity. Since C# 7.3 the return type of the method group is taken into account, so a void method selects the action form. The file already uses DisallowNull from System.Diagnostics.CodeAnalysis, so the project most likely builds with a language version well past that. Become(Idle) is simpler still, since a method without parameters does not fit a delegate that takes a message.

Take a successful request first. Under the present lines, message.ReplyTo receives a BusConnectProgressMessage carrying EmptyProgress.Instance, the actor becomes Busy, Connect returns, progress is marked completed, the actor becomes Connected, and message.ReplyTo receives a CanBusConnectCompletedMessage with hasDoipCapability set to true. Context.Parent is handed over inside that message but is not told anything itself. Under the new lines the same statements run in the same order, so the requester still gets those two messages and the parent gets none.

Now suppose the adapter throws an InvalidOperationException while connecting. Today the requester has already had the progress message, then the exception is logged, mapped to a ProdComException, the progress is marked errored, the actor returns to Idle, and a single ErroredMessage instance goes first to message.ReplyTo and then to Context.Parent. The named method keeps this catch block as it is apart from Become(Idle). A later connect request is accepted again, because entering Idle registers the handler anew.

The boundary of the try block also matters. The progress object is created before the try and the first Tell is inside it, and I keep both where they are. If ReplyTo were null, the first Tell would fail inside the try, and the catch would then fail again on its own Tell, both before and after this work. I am not altering that, since the task is about clarity and not about different failure behaviour. The only trace of the move is that a stack frame in a logged report may carry the method name instead of a generated lambda name, which is if anything easier to read.

Moving the handler makes one existing comment wrong. The remark above the final return in Connect says that failures are caught in Idle. After the move the catch is in HandleConnectMessage, so the comment has to name that method. The comment in PreStart about the Idle/Busy/Connected flow remains true, as does the one in Idle about ignoring further connect requests after success. A short summary on the new method records that it makes the attempt and reports the result, so the reader does not have to infer its role from the registration.

Nothing outside needs to follow. The node lister creates this actor with Context.CreateActor<Iso13400BusConnectorActor>(), giving only the type, so the constructor arguments are probably supplied by dependency injection. That makes the identity of the parameter types important, and an alias is only another spelling of the same type. The constructor therefore keeps its signature, and so does the protected Connect method, whose adapter parameter is still the wrapper's interface.

A test worth having would use a fake adapter and two probes, one as requester and one as parent. On success it should expect the progress message and then the completion with DoIP capability at the requester, and silence at the parent. On a throwing adapter it should expect progress and then the error at the requester, the same error at the parent, and a second request being processed afterwards. These checks should hold equally for the present code and the reshaped code, which is the property I want from this work.

@@ -9,7 +9,10 @@
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using IAdapter = ElvaRo.ApciPlusWrapper.Domain.IAdapter;
+using IMapperService = ElvaRo.Core.ActorModel.Interfaces.IMapperService;
 using IProtocol = ElvaRo.ApciPlusWrapper.Domain.IProtocol;
+using SingleProgress = ElvaRo.Core.ActorModel.Domain.SingleProgress;
 
 namespace ElvaRo.Core.ActorModel.Actors.Bus.Connect
 {
@@ -22,11 +25,11 @@
     /// <summary>
     /// Unlike the base class, these dependencies are not null-checked in the constructor.
     /// </summary>
-    private readonly ActorModel.Interfaces.IMapperService mapperService;
+    private readonly IMapperService mapperService;
     private readonly ILogService logService;
 
     public Iso13400BusConnectorActor(
-      [DisallowNull] ActorModel.Interfaces.IMapperService mapperService,
+      [DisallowNull] IMapperService mapperService,
       [DisallowNull] ILogService logService)
     {
       this.mapperService = mapperService;
@@ -37,47 +40,52 @@
     {
       // Same Idle/Busy/Connected flow as the shared connector base, but the request type is
       // Iso13400BusConnectMessage.
-      Become(() => Idle());
+      Become(Idle);
     }
 
     private void Idle()
     {
       // Handles only Iso13400BusConnectMessage; after success the actor sits in Connected and
       // ignores further connect requests.
-      Receive<Iso13400BusConnectMessage>(message =>
+      Receive<Iso13400BusConnectMessage>(HandleConnectMessage);
+    }
+
+    /// <summary>
+    /// Makes one connection attempt and reports its outcome.
+    /// </summary>
+    private void HandleConnectMessage(Iso13400BusConnectMessage message)
+    {
+      var progress = new SingleProgress();
+      try
       {
-        var progress = new ActorModel.Domain.SingleProgress();
-        try
-        {
-          message.ReplyTo.Tell(new BusConnectProgressMessage(EmptyProgress.Instance));
-          Become(() => Busy());
+        message.ReplyTo.Tell(new BusConnectProgressMessage(EmptyProgress.Instance));
+        Become(Busy);
 
-          var connection = Connect(message.Adapter, message.ConnectionInformation);
+        var connection = Connect(message.Adapter, message.ConnectionInformation);
 
-          progress.MarkAsCompleted();
-          Become(() => Connected());
-          // The completion reports hasDoipCapability as true, since the connection is made over DoIP.
-          var newMessage = new CanBusConnectCompletedMessage(
-            message.ConnectionInformation,
-            progress,
-            Context.Parent,
-            connection,
-            hasDoipCapability: true
-          );
-          // On success only the requester is told; the parent is told only on error.
-          message.ReplyTo.Tell(newMessage);
-        }
-        catch (Exception ex)
-        {
-          logService.Error("Error during connection: " + Environment.NewLine + ex.CreateReport());
-          var error = mapperService.Map<ProdComException>(ex);
-          progress.MarkAsErrored();
-          Become(() => Idle());
-          var newMessage = new ErroredMessage(error, progress);
-          message.ReplyTo.Tell(newMessage);
-          Context.Parent.Tell(newMessage);
-        }
-      });
+        progress.MarkAsCompleted();
+        Become(Connected);
+        // The completion reports hasDoipCapability as true, since the connection is made over DoIP.
+        var newMessage = new CanBusConnectCompletedMessage(
+          message.ConnectionInformation,
+          progress,
+          Context.Parent,
+          connection,
+          hasDoipCapability: true
+        );
+        // On success only the requester is told; the parent is told only on error.
+        message.ReplyTo.Tell(newMessage);
+      }
+      catch (Exception ex)
+      {
+        logService.Error("Error during connection: " + Environment.NewLine + ex.CreateReport());
+        var error = mapperService.Map<ProdComException>(ex);
+        progress.MarkAsErrored();
+        Become(Idle);
+        var newMessage = new ErroredMessage(error, progress);
+        message.ReplyTo.Tell(newMessage);
+        Context.Parent.Tell(newMessage);
+      }
     }
 
     private void Busy()
@@ -94,7 +102,7 @@
     /// containing the target IP address, then opens a connection.
     /// </summary>
     protected IConnection Connect(
-      ApciPlusWrapper.Domain.IAdapter adapter,
+      IAdapter adapter,
       IIso13400ConnectionInformation connectionInformation)
     {
       // The protocol is mapped to the wrapper type before asking the adapter for its default
@@ -112,7 +120,8 @@
           IpAddress = connectionInformation.IpAddress,
         });
 
-      // Connection failures surface as exceptions caught in Idle and reported as ErroredMessage.
+      // Connection failures surface as exceptions caught in HandleConnectMessage and reported as
+      // ErroredMessage.
       return adapter.Connect(connectionSettings);
     }
   }
